Any context that takes the identity bindings also gets all four offline popups: server sync, identity, identity reconciliation and social features. A context that presents being offline in its own way cannot opt out of them. Let whoever creates the binder choose to leave the popups out, while the network spinner is still hidden in every case. Contexts that ask for nothing special must keep today's popups.

BindCommands attaches the same pair of commands to four signals: HideNetworkRequestSpinnerCommand, then a message command specific to the signal. The pair is fixed, and GetInstance takes no argument, so whoever builds the binder has no say in it. A context that wants the identity commands but draws its own offline notice ends up with both notices. The need is for a choice at creation time that reaches those four bindings and nothing else.

The obvious shortcut is to skip the four bindings altogether when popups are unwanted. I reject that, because the first command in each pair has nothing to do with the popup: it takes the spinner away. With the whole binding gone, a dispatch of OnlineRequiredForIdentitySignal would no longer trigger that command from here, and the spinner would probably stay up over the context's own notice. So the option has to drop only the second command. Writing that condition four times invites one signal to drift from the others, so I put the pair into one private generic helper, BindOfflineSignal, which always binds the spinner command and adds the message command only when showOfflineMessages is true.

For the choice itself I give GetInstance an optional parameter that defaults to true. The application context calls GetInstance() with no argument, and that call still compiles and still gets the popups. The public parameterless constructor stays too, and the field is initialised to true, so a binder made with new behaves the same as one from GetInstance(). The flag is set in the object initializer, before the caller receives the binder. That relies on the base constructor not calling BindCommands itself, which is unlikely but worth checking.

Take OnlineRequiredForSocialFeaturesSignal. Today it always maps to HideNetworkRequestSpinnerCommand followed by ShowOnlineRequiredForSocialFeaturesCommand. With GetInstance() or GetInstance(true) it maps to the same two commands in the same order, since the helper calls To on the binding that the first To returned, just as the chain does. With GetInstance(false) it maps to HideNetworkRequestSpinnerCommand alone. ShowOnlineRequiredForServerSyncMessageSignal follows the same pattern; its name speaks of showing a message, but with the option off it only clears the spinner, and the context has to listen for it if it wants to say something.

A test should build a binder each way, run BindCommands against a real command binder, and compare the command lists for all four signals: two entries in the present order by default, one entry with the option off. It should also confirm that TryFindIdentitySignal still maps to TryFindIdentityCommand in both cases, so that the option stays confined to the offline messages. The comment that describes the three later signals as repeating the sync popup's chain has to be reworded, because the shared order now lives in the helper and the message half is conditional.

@@ -21,14 +21,28 @@
 {
     public class IdentityBinder : MvcsContextBinder
     {
+        private bool showOfflineMessages = true;
+
         public IdentityBinder() { }
 
         /// <summary>
         /// Nothing is cached here, so two calls return two separate binder objects.
+        /// Pass false for a context that presents being offline itself: the offline signals then
+        /// only hide the network spinner.
         /// </summary>
-        public static IdentityBinder GetInstance()
+        public static IdentityBinder GetInstance(bool showOfflineMessages = true)
         {
-            return new IdentityBinder();
+            return new IdentityBinder { showOfflineMessages = showOfflineMessages };
+        }
+
+        // The spinner is hidden first in every case; the message command is optional.
+        private void BindOfflineSignal<TSignal, TMessageCommand>(ICommandBinder commandBinder)
+        {
+            var binding = commandBinder.Bind<TSignal>().To<HideNetworkRequestSpinnerCommand>();
+            if (showOfflineMessages)
+            {
+                binding.To<TMessageCommand>();
+            }
         }
 
         public override void BindInjections(IInjectionBinder injectionBinder)
@@ -95,20 +109,11 @@
             commandBinder.Bind<SyncUserSignal>().To<SyncUserCommand>();
 
             // Sync error popups
-            commandBinder.Bind<ShowOnlineRequiredForServerSyncMessageSignal>()
-               .To<HideNetworkRequestSpinnerCommand>()
-                   .To<ShowOnlineRequiredForServerSyncMessageCommand>();
-            // Like the sync popup above, each of these three offline signals runs
-            // HideNetworkRequestSpinnerCommand before its matching message command.
-            commandBinder.Bind<OnlineRequiredForIdentitySignal>()
-                .To<HideNetworkRequestSpinnerCommand>()
-                    .To<ShowOnlineRequiredForIdentityCommand>();
-            commandBinder.Bind<OnlineRequiredForIdentityReconciliationSignal>()
-                .To<HideNetworkRequestSpinnerCommand>()
-                    .To<ShowOnlineRequiredForIdentityReconciliationCommand>();
-            commandBinder.Bind<OnlineRequiredForSocialFeaturesSignal>()
-               .To<HideNetworkRequestSpinnerCommand>()
-                   .To<ShowOnlineRequiredForSocialFeaturesCommand>();
+            BindOfflineSignal<ShowOnlineRequiredForServerSyncMessageSignal, ShowOnlineRequiredForServerSyncMessageCommand>(commandBinder);
+            // These three offline signals follow the same option as the sync popup above.
+            BindOfflineSignal<OnlineRequiredForIdentitySignal, ShowOnlineRequiredForIdentityCommand>(commandBinder);
+            BindOfflineSignal<OnlineRequiredForIdentityReconciliationSignal, ShowOnlineRequiredForIdentityReconciliationCommand>(commandBinder);
+            BindOfflineSignal<OnlineRequiredForSocialFeaturesSignal, ShowOnlineRequiredForSocialFeaturesCommand>(commandBinder);
 
             commandBinder.Bind<TryFindIdentitySignal>().To<TryFindIdentityCommand>();
             // An identity change runs IdentityChangedCommand and then TeardownSupersonicCommand.
